When a delay is set, playing an animation in reverse starts a wait that nobody owns. Starting the animation again, or disabling or destroying the component, does not stop that wait, so an old request can reverse a fresh run. The wait also ignores the component's time-scale setting, and repeated requests stack up waits. Callers cannot withdraw a waiting reverse, see which phase the animation is in, or learn that a reverse run has finished. Make reverse playback a proper, controllable phase: one wait at most, dropped with the run it belongs to. Forward playback stays as it is.

The weak spot is the delayed branch of DOBack. It creates a float tween from 0 to 1 lasting delay seconds and hangs a callback on it, but the result of DOTween.To is not stored anywhere. From then on the component has no handle on the wait. The callback only asks whether tween is non-null at the moment it fires, which is a different question from whether the reverse that was requested is still wanted.

That difference matters because tween is a slot which successive runs fill. DOBefore kills the old tween and clears the slot, and the next run puts a new one in. A wait started for the old tween then finds a non-null value and reverses something it was never meant for. The existing check covers a cleared slot but not a refilled one.

Take a component with delay 1 that plays on enable and ends on disable. DOBack is called at second 0, the object is disabled at 0.3 and enabled again at 0.5. SetArges gives the new tween the same delay through SetDelay, so it is due to move at 1.5. The old wait expires at 1.0 and calls PlayBackwards on a tween still sitting at its start. As I understand DOTween, that flags it backwards and stops it, so the entrance never plays. With an owned wait, the disable at 0.3 drops it and the new run begins at 1.5 as intended.

The second problem is time. The main tween gets SetUpdate(ignoreTimeScale), while the wait gets no SetUpdate call and follows the library default, normally scaled time. With ignoreTimeScale true, delay 0.5 and a time scale of 0, as on a pause menu, the forward run advances but the wait stands still and the reverse never begins. Passing the same flag to the wait makes it end after half a second of real time.

I keep the wait in a private backWait field and give it one way out, CancelBack. It kills the wait if it is live, clears the field and returns whether there was anything to drop. It is public because withdrawing a request is something callers need too, for instance when a pointer returns to a button before its closing animation has begun. It deliberately leaves a reverse already in motion alone.

An alternative is to capture the tween in the callback and compare it with the current one when the wait ends. That would stop the wrong tween being reversed, but stale waits would still run, and nobody could cancel one or ask about it. Another is to use a coroutine, but a coroutine stops when its object is deactivated, whatever endType says. A component set to end on destroy keeps its tween through a disable, and its wait should survive in the same way.

The cancel points follow the life of the tween. DOBefore cancels first, outside its null check, because the wait must go even if the slot is empty. OnDisable cancels only when endType is OnDisable. OnDestroy cancels regardless of endType, since a wait has nothing left to serve once the component is gone. A subclass that overrides DOBefore without calling the base would miss the first of these, which still has to be checked, although it would equally miss the killing of the old tween.

Repeated calls need a decision. Today two DOBack calls 0.2 seconds apart with delay 1 create two waits, expiring at 1.0 and 1.2, and the first one sets the reverse going. I keep the running wait and ignore the second request, so the reverse still begins at 1.0. Restarting the wait would postpone it every time an impatient user clicks. If delay has been set to 0 in the meantime, DOBack drops the pending wait and reverses at once.

The other gap is notification. onComplete reports the forward end, but nothing reports that a reverse run has arrived back at the start, which is the moment at which a panel is usually hidden. DOTween offers OnRewind for exactly this, so I expose an onBackComplete field and bind it there. The handler reads the field when it fires, so replacing or clearing the callback later takes effect without rebinding.

I bind in two places. SetArges covers reversals that do not go through DOBack, and there is an extension in the program that calls PlayBackwards on the tween directly. The helper that starts the reverse binds again, so a callback assigned after the tween is built, but before DOBack, still works. Binding happens only when the field is set, because OnRewind replaces any earlier handler and a subclass may probably have installed its own.

The notification has limits worth writing into its comment. OnRewind also fires when somebody rewinds the tween by hand, which I accept because the tween really is back at its start. If nothing moves, because the tween is already at its start or was auto-killed, no notification normally comes. I do not fabricate one: rebuilding finished tweens in order to reverse them would change what notKillAuto means.

For the phase, I add an animState property that is computed rather than stored. It checks the wait first, then whether the tween is active and playing, then its direction. A stored flag would have to be maintained in every callback and would go stale as soon as someone paused or killed the tween directly. Computing it keeps it honest for those callers as well. A forward run still in its delay counts as Forward, since DOTween regards it as playing.

The wait itself gets the same scrutiny. Someone may kill every tween globally, which leaves backWait pointing at a dead object, so the waiting check asks IsActive as well as testing for null. Otherwise a later DOBack would believe a wait was still running and refuse forever. The callback clears the field before it starts the reverse, so by the time anyone asks, the phase is already Backward and not BackWaiting.

Tests should pin down the disable and enable sequence above, the paused clock with ignoreTimeScale both ways, and two calls in a row yielding one reverse at the first call's time. They should also check that CancelBack returns true once and then false, and that onBackComplete fires once after a completed forward run with notKillAuto set is reversed. With delay 0 and no callback assigned, DOBack should still reverse immediately.

@@ -2,8 +2,10 @@
  * Builds a DOTween tweener from the subclass's DODetail and starts it at the Unity lifecycle event
  * chosen by startType. It kills the tween at the event chosen by endType. DO kills any previous
  * tween, asks the subclass for a new one, then SetArges applies the ease, loops, delay, update
- * mode, auto-kill and completion callback. DOBack plays the same tween in reverse, building it
- * first if needed.
+ * mode, auto-kill and completion callbacks. DOBack plays the same tween in reverse, building it
+ * first if needed. When delay is set the reverse run waits first; the wait belongs to this
+ * component, so a new DO, CancelBack or the end event drops it. animState tells the current phase
+ * and onBackComplete reports the end of a reverse run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,21 @@
     OnDestroy,
 }
 
+/// <summary>
+/// 动画所处阶段
+/// </summary>
+public enum DOAnmState
+{
+    // No live tween, or the tween is standing still.
+    Idle,
+    // Playing towards the end, including the delay before it starts to move.
+    Forward,
+    // DOBack was called and its delay is still running.
+    BackWaiting,
+    // Playing back towards the start.
+    Backward,
+}
+
 public abstract class DOAnmBase : MonoBehaviour
 {
     public string animName;//动画名称
@@ -45,6 +62,11 @@
     public bool setStartValue = true;//开始值
 
     public TweenCallback onComplete;//完成方法
+    /// <summary>
+    /// Called when the tween gets back to its start, by a reverse run or by a manual rewind.
+    /// Normally not called when there is nothing to reverse.
+    /// </summary>
+    public TweenCallback onBackComplete;//返回完成方法
     public bool ignoreTime = true;
     public Tweener tween { protected set; get; }
     
@@ -54,6 +76,34 @@
     /// </summary>
     public bool notKillAuto;
 
+    private Tween backWait;//返回前的等待
+
+    // IsActive matters as well as null: the wait may have been killed from outside, for example by
+    // a global kill.
+    private bool IsBackWaiting
+    {
+        get { return backWait != null && backWait.IsActive(); }
+    }
+
+    /// <summary>
+    /// 当前阶段
+    /// </summary>
+    public DOAnmState animState
+    {
+        get
+        {
+            if (IsBackWaiting)
+            {
+                return DOAnmState.BackWaiting;
+            }
+            if (tween == null || !tween.IsActive() || !tween.IsPlaying())
+            {
+                return DOAnmState.Idle;
+            }
+            return tween.IsBackwards() ? DOAnmState.Backward : DOAnmState.Forward;
+        }
+    }
+
     public abstract Tweener DODetail();
     
     #region Unity Function
@@ -88,9 +138,13 @@
             DO();
         }
 
-        if(endType==EndType.OnDisable && tween!=null)
-        {
-            tween.Kill();
+        if(endType==EndType.OnDisable)
+        {
+            CancelBack();
+            if(tween!=null)
+            {
+                tween.Kill();
+            }
         }
     }
 
@@ -100,6 +154,8 @@
         {
             DO();
         }
+        // A waiting reverse run has nothing left to serve, whatever endType says.
+        CancelBack();
         if (endType == EndType.OnDestroy && tween != null)
         {
             tween.Kill();
@@ -129,6 +185,21 @@
     }
 
     /// <summary>
+    /// 取消等待中的返回动画
+    /// </summary>
+    /// <returns>True when a waiting reverse run was dropped. One already moving is left alone.</returns>
+    public bool CancelBack()
+    {
+        bool waiting = IsBackWaiting;
+        if (waiting)
+        {
+            backWait.Kill();
+        }
+        backWait = null;
+        return waiting;
+    }
+
+    /// <summary>
     /// 作镜像动画
     /// </summary>
     public virtual void DoDetailMirror()
@@ -141,10 +212,40 @@
     /// </summary>
     public virtual void DOBefore()
     {
+        // A reverse run still waiting was meant for the old tween and must not hit the new one.
+        CancelBack();
         if (tween != null)
         {
             tween.Kill();
             tween = null;
+        }
+    }
+
+    // Starts the reverse run at once. tween may have been cleared while DOBack was waiting.
+    private void PlayBack()
+    {
+        if (tween != null)
+        {
+            // Bound again here so that a callback assigned after the tween was built still counts.
+            BindBackComplete();
+            tween.PlayBackwards();
+        }
+    }
+
+    // OnRewind replaces any earlier handler, so it is only used when somebody wants the callback.
+    private void BindBackComplete()
+    {
+        if (onBackComplete != null)
+        {
+            tween.OnRewind(BackFinished);
+        }
+    }
+
+    private void BackFinished()
+    {
+        if (onBackComplete != null)
+        {
+            onBackComplete();
         }
     }
 
@@ -161,17 +262,18 @@
         }
         if (delay == 0)
         {
-            tween.PlayBackwards();
-        }
-        else
-        {
-            // Waits out the delay with a throwaway float tween from 0 to 1 lasting delay seconds.
-            // Its callback checks tween again because the tween may have been killed in the
-            // meantime.
+            // Drops a wait left over from a call made while delay was still set.
+            CancelBack();
+            PlayBack();
+        }
+        else if (!IsBackWaiting)
+        {
+            // Waits out the delay with a float tween from 0 to 1 lasting delay seconds, on the same
+            // clock as the main tween. A further call during the wait keeps the first one's timing.
             float tc = 0;
-            DOTween.To(() => tc, a => tc = a, 1, delay).OnComplete((TweenCallback)(() => {
-                if (tween != null)
-                    tween.PlayBackwards();
+            backWait = DOTween.To(() => tc, a => tc = a, 1, delay).SetUpdate(ignoreTimeScale).OnComplete((TweenCallback)(() => {
+                backWait = null;
+                PlayBack();
             }));
         }
     }
@@ -195,6 +297,9 @@
                 tween = tween.SetEase(ease).SetLoops(loop, loopType).SetDelay(delay).SetUpdate(ignoreTimeScale).SetAutoKill(!notKillAuto);
             }
 
+            // Bound here too, for callers that reverse the tween directly instead of using DOBack.
+            BindBackComplete();
+
             if (onComplete!=null)
             {
                 tween.OnComplete(onComplete);
